The detection text turns around the moment it reaches a border, so there is never a beat in which it stands still and can be read. Please let designers set a rest time at the borders in the inspector, and let other code change it at runtime. The text should rest at every border before sweeping away, including the one the loop first starts from. Asking the animation to end during a rest must send the text home straight away. With no rest time configured, the motion must stay exactly as it is today.

When a sweep finishes, Animate snaps the text onto _animationBorderStart, calls SwitchBorders and immediately stores a fresh StartCoroutine(Animate()) in _animationCoroutine. The new pass goes straight into its sweep loop, whose first step lerps from _animationBorderEnd with an elapsed time of zero. Nothing between the arrival and the next departure can take time, so the text only touches the border and leaves again. The serialized durations beside _animationDurationEnd set how long the moves take, and none of them describes standing still.

The tempting workaround is to shape _animationCurve with flat ends. I don't like it, because the sweep evaluates that curve over _animationDuration, so any flat stretch is taken out of the travel time and the text has to move faster in between. The curve is probably shared with the other moves as well, which would then gain the same dead time. A rest is a separate quantity in seconds, and it deserves its own setting next to the other durations.

The main question is where the rest belongs. At the end of Animate, after the snap, it would cover every bounce but miss the first departure, because AnimateInit starts the loop with the text already at the end border. I would then need a second wait in AnimateInit. That second wait would also run before _animationCoroutine is assigned, and AnimateEnd stops only that handle, so a request to end during it would not cancel it. At the top of Animate, just before the sweep loop, a single wait covers the first departure and every later one, always under the stored handle.

That position also fits the border references. By the time a new pass begins, SwitchBorders has already run, so _animationBorderEnd is the border the text has just reached and the one the coming sweep leaves from. Resting at _animationBorderEnd is therefore right for a bounce and for the start from AnimateInit alike, with no need to ask which case it is.

For the wait itself I prefer a small per-frame loop over WaitForSeconds. The loop compares elapsed time with the setting on each frame, so code that changes the value while the text is resting gets an immediate effect: a smaller value ends the rest early and a larger one extends it. It accumulates Time.deltaTime and yields WaitForEndOfFrame just as the sweep does, so both respond to the time scale in the same way. I also keep it inline instead of starting a nested coroutine, because StopCoroutine on the stored handle would not stop a separately started child.

The comparison has to be strict. The sweep loop uses <=, which always spends at least one frame, and copying that would hold the text for an extra frame even with a rest of 0. With < a value of 0 fails on the first check, nothing is yielded, and the sweep starts in the same frame as today. A negative value fails the same check, so it simply means no rest and I don't need to clamp it. The field defaults to 0, so existing scenes keep their motion.

Take borders at x 300 and -300, a linear curve, a sweep of 2 seconds and frames of 0.25 seconds. At present, a pass leaving from 300 puts the text at 300 on its first frame and at 225 on its second. With a rest of 1 second, the new pass holds 300 for four frames while the elapsed time climbs from 0 to 1, then runs the same sweep: 300 once more, then 225. With a rest of 0 the sequence is 300, 225, exactly as now.

There is one case in which the text is not yet at the border when the pass begins: when AnimateInit is called without the initial slide, the text jumps there. If the rest only waited, the text would stand wherever it had been and jump afterwards. So I write the border position on every frame of the rest, which puts the jump at the start of the rest and keeps the text on the border if something else moves it meanwhile.

Callers need no change. MatchMakingPlayerBanner sets maxTextSize and text and starts AnimateInit with isInitial: true, and all of that keeps working. For runtime control I add a set-only property in the same shape as maxTextSize. Some comments need attention too: the one in AnimateInit about sweeping from the border, the one after the swap, and the one in AnimateEnd saying the return never starts from a border, which stops being true once a rest can be interrupted.

A play mode test should pin down four things: a rest of 0 gives the same positions per frame as before; a positive rest holds the text at the border both before the first sweep and after a bounce; AnimateEnd called during a rest starts the return at once, and no later sweep pulls the text away; and lowering the value during a rest lets the sweep begin on the next frame.

@@ -28,6 +28,14 @@
     [SerializeField] private float _animationDurationInit;
     [SerializeField] private float _animationDuration;
     [SerializeField] private float _animationDurationEnd;
+
+    /// <summary>
+    /// Seconds the text rests at a border before it sweeps to the other one. This time is added to
+    /// _animationDuration, not taken out of it. With 0 or less the text turns around at once.
+    /// </summary>
+    [Tooltip("Seconds the text rests at a border before the next sweep. 0 turns around at once.")]
+    [SerializeField] private float _borderPauseDuration = 0f;
+
     [SerializeField] private Transform _animationStart;
     [SerializeField] private Transform _animationBorderStart;
     [SerializeField] private Transform _animationBorderEnd;
@@ -51,6 +59,19 @@
 
             _text.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 200);
             _text.GetComponent<RectTransform>().localPosition = new Vector2(_text.GetComponent<RectTransform>().localPosition.x, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Changes the rest at the borders at runtime, in seconds. A rest that is already running
+    /// follows the new value: a smaller one can end it early, a larger one extends it. During a
+    /// sweep the value takes effect at the next border.
+    /// </summary>
+    public float borderPauseDuration
+    {
+        set
+        {
+            _borderPauseDuration = value;
         }
     }
 
@@ -129,7 +150,9 @@
         }
 
         // Starts the loop on this component even when isInitial is false. In that case the text
-        // jumps to the end border's position and sweeps from there.
+        // jumps to the end border's position, rests there if a border pause is set, and sweeps
+        // from there. The rest is part of Animate and not of this method, so it runs under the
+        // stored handle and AnimateEnd can cut it short.
         _animationCoroutine = StartCoroutine(Animate());
     }
 
@@ -138,6 +161,20 @@
         float localAnimationTime = 0f;
 
 
+
+        // Rests at the border this sweep leaves from, which is also the one the text has just
+        // reached. The strict comparison matters: a pause of 0 skips the loop without spending a
+        // frame. The position is written on every frame because the text is not at the border yet
+        // when AnimateInit ran without the initial slide.
+        float localPauseTime = 0f;
+
+        while (localPauseTime < _borderPauseDuration)
+        {
+            _text.rectTransform.localPosition = _animationBorderEnd.localPosition;
+            localPauseTime += Time.deltaTime;
+
+            yield return new WaitForEndOfFrame();
+        }
 
         while (localAnimationTime <= _animationDuration)
         {
@@ -148,8 +185,9 @@
         }
 
         _text.rectTransform.localPosition = _animationBorderStart.localPosition;
-        // After the swap, the next Animate call lerps from the border just reached back to the
-        // other one, so the text bounces until AnimateEnd stops it.
+        // After the swap, the next Animate call rests at the border just reached for the border
+        // pause, if any, and then lerps back to the other one, so the text bounces until
+        // AnimateEnd stops it.
         SwitchBorders();
 
         _animationCoroutine = StartCoroutine(Animate());
@@ -161,7 +199,8 @@
             StopCoroutine(_animationCoroutine);
 
         float localAnimationTime = 0f;
-        // The return trip starts from wherever the sweep was stopped, not from a border.
+        // The return trip starts from wherever the text was stopped: somewhere along a sweep, or
+        // at a border when the stop came during a rest.
         Vector3 _currentPosition = _text.rectTransform.localPosition;
 
         // The result is written back into _animationDurationEnd, so a halved value becomes the
